The actor tests for the sentry gun, the led escort, the idle escortee, the squad following its leader and the squad sharing targets each play out in a single layout: the scene always looks along +z and what matters lies on fixed sides. Steering, turning or aiming that only works along one world axis would still pass. These scenes should hold whichever of the four compass directions they face, with every present check kept. Walking should also be covered for a longer route that bends both ways, and for a squad sent on several times in a row.

The scenes I am looking at are written in raw world coordinates. The led escort walks to (0, 0, 6) and then (6, 0, 6), the idle escortee is led to (0, 0, 10) with a pod at (5, 0, 0), and the squad is sent to (0, 0, 10). Each is a Fact, so each runs in exactly one orientation.

That is a weak spot for code whose whole job is direction. If a follower is placed behind its leader by subtracting from world z instead of going by the leader's heading, the squad test cannot tell. The leader ends near (0, 0, 10), a follower at (0, 0, 8) has a smaller z, and the check on z passes although the rule is wrong.

The same fault shows as soon as the scene is turned by half. The leader then goes to (0, 0, -10), and a follower at world z minus two stands at (0, 0, -12), which is in front of it. Measured along the direction of travel, (0, 0, -1), that follower is 2 ahead, so a check that the value is below zero fails as it should.

So I want the same scenes run in four orientations. A Theory with one quarter-turn number per case fits: the story of each test stays readable in its familiar coordinates, and a failing run names the orientation that broke. Copying each test with hand-rotated numbers would be longer and would invite slips in the signs.

For the points I use a small helper, Turned, which takes the quarter turns and the x and z of the original layout. I could rotate vectors with a quaternion, but sines and cosines would leave tiny residues in coordinates that ought to be whole numbers. Four written-out cases give exact points. I subtract from zero instead of negating, so a zero coordinate never becomes a negative zero.

As an example, Turned(0, 0, 10) is (0, 0, 10), exactly what the squad test uses today. Turned(1, 0, 10) is (10, 0, 0), and Turned(3, 0, 10) is (-10, 0, 0). The first case of every Theory therefore has the same positions as the present Fact, and nothing that is checked now is lost. A number outside 0 to 3 throws, so a mistyped case cannot quietly run as some other layout.

Turning the points alone would not turn the scene. A new object presumably faces +z, so a character sent towards -z would first have to swing round, and its timing would differ from the layout the frame counts were chosen for. I therefore give characters a starting rotation as well, through Facing, which adds 90 degrees per quarter turn to the angle of the original layout.

The sentry shows this best. Today it starts at 90 degrees, with the near pod at (0, 0, 8) and the far one at (-12, 0, 0), so it has a quarter turn to make before it can fire. With three quarter turns it starts at 360 degrees, the near pod is at (-8, 0, 0) and the far one at (0, 0, -12). It still has a quarter turn to make, but now from the point where the angle wraps, which is just where turning code tends to go wrong.

Two checks compare single world coordinates: the escort's follower must have a smaller x than its leader, and the soldiers a smaller z. Neither means anything once the scene is turned. I replace them with a signed distance along a given direction, the dot product of that direction with the offset between the two. For the unturned scene this is the difference of the same two coordinates, so the check is as strict as before. The distance checks against a point need only the turned point.

MakeEscortee takes the quarter turns as a required argument, since the scenes I am changing all have an orientation to give. MakeSquad takes it as an optional last argument defaulting to 0. Other scenes in the class probably ask for a squad without caring about orientation, and they keep a squad that faces +z.

Four orientations of the same route still leave one gap: that route has a single bend, always to the right. So I add a route through (0, 6), (6, 6), (6, 0) and (12, 0) in layout coordinates, which bends right twice and then left. It is 24 units long, which at the run speed of 3 takes about 8 seconds; I give it 360 frames, which at what seems to be thirty frames a second leaves ample room.

In that test a point counts only once the ones before it have been reached, within the same 1 unit that the existing corner check allows. Skipping from the first point to the last leaves the count short of four. Simply recording the closest approach to each point would not notice a wrong order. It also checks that the leader ends on the last point and has no target left.

For the squad, the present test sends a leader ahead and then, after that leader's death, sends the next one to the right. Nothing there sends one living leader several times. The new scene orders it ahead to (0, 10), left to (-10, 10) and back to (-10, 0). After each order it expects the leader within 0.2 and every soldier within 3.5, the limits the existing test already uses. I do not ask for soldiers to be strictly behind there, because how they settle after a bend is probably a matter of formation.

The target-sharing scene changes only in where things stand. The pods at (5, 5) and (-5, 5) and all three aim points turn together, so the expected sharing, first, second, first, holds in each orientation. What remains to be confirmed by running it is that no component remembers a starting direction of its own; if one does, a turned case will show it, and that is what these cases are for.

@@ -22,6 +22,46 @@
 	}
 
 	/// <summary>
+	/// A point on the ground of a scene laid out looking along +z, once the whole scene has been
+	/// turned clockwise (seen from above) by some quarter turns. The quarters are written out, and
+	/// subtracted from zero rather than negated, so that the points are exact.
+	/// </summary>
+	private static Vector3 Turned(int quarterTurns, float x, float z)
+	{
+		switch (quarterTurns)
+		{
+			case 0:
+				return new Vector3(x, 0.0f, z);
+			case 1:
+				return new Vector3(z, 0.0f, 0.0f - x);
+			case 2:
+				return new Vector3(0.0f - x, 0.0f, 0.0f - z);
+			case 3:
+				return new Vector3(0.0f - z, 0.0f, x);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(quarterTurns));
+		}
+	}
+
+	/// <summary>
+	/// The rotation of something that looks the given degrees clockwise from +z in the scene as it
+	/// was laid out, once the scene has been turned.
+	/// </summary>
+	private static Quaternion Facing(int quarterTurns, float degrees)
+	{
+		return Quaternion.Euler(0.0f, degrees + 90.0f * quarterTurns, 0.0f);
+	}
+
+	/// <summary>
+	/// How far a position is ahead of another along a direction of unit length; negative when it
+	/// is behind.
+	/// </summary>
+	private static float DistanceAhead(Vector3 direction, Vector3 from, Vector3 position)
+	{
+		return Vector3.Dot(position - from, direction);
+	}
+
+	/// <summary>
 	/// A zombie pod: it can be shot, and its death is counted by the pod controller.
 	/// </summary>
 	private static Health MakePod(Vector3 position)
@@ -36,11 +76,13 @@
 
 	/// <summary>
 	/// A character as the escort prefab has it: body, health, steering, follower and escortee.
+	/// It looks ahead in the turned scene.
 	/// </summary>
-	private static Escortee MakeEscortee(string name, Vector3 position)
+	private static Escortee MakeEscortee(string name, Vector3 position, int quarterTurns)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
+		go.transform.rotation = Facing(quarterTurns, 0.0f);
 		go.SetActive(false);
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<Health>();
@@ -53,16 +95,20 @@
 		return escortee;
 	}
 
-	[Fact]
-	public void SentryGunShootsThePodsUntilNoneRemain()
-	{
-		Health near = MakePod(new Vector3(0.0f, 0.0f, 8.0f));
-		Health far = MakePod(new Vector3(-12.0f, 0.0f, 0.0f));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SentryGunShootsThePodsUntilNoneRemain(int quarterTurns)
+	{
+		Health near = MakePod(Turned(quarterTurns, 0.0f, 8.0f));
+		Health far = MakePod(Turned(quarterTurns, -12.0f, 0.0f));
 		GameObject podsGO = new GameObject("ZomPodController");
 		podsGO.AddComponent<ZomPodController>();
 
 		GameObject sentryGO = new GameObject("Sentry");
-		sentryGO.transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+		sentryGO.transform.rotation = Facing(quarterTurns, 90.0f);
 		sentryGO.SetActive(false);
 		SentryGun sentry = sentryGO.AddComponent<SentryGun>();
 		sentry.m_damage = 0.25f;
@@ -90,18 +136,22 @@
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
-	[Fact]
-	public void LeaderWalksTheRouteAndTheFollowerKeepsBehind()
-	{
-		Escortee leader = MakeEscortee("Leader", Vector3.zero);
-		Escortee follower = MakeEscortee("Follower", new Vector3(0.0f, 0.0f, -2.0f));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LeaderWalksTheRouteAndTheFollowerKeepsBehind(int quarterTurns)
+	{
+		Escortee leader = MakeEscortee("Leader", Vector3.zero, quarterTurns);
+		Escortee follower = MakeEscortee("Follower", Turned(quarterTurns, 0.0f, -2.0f), quarterTurns);
 		follower.Follow(leader.transform);
 		leader.SetState(Escortee.eState.MOVING_ON);
 		follower.SetState(Escortee.eState.MOVING_ON);
 
 		List<Vector3> route = new List<Vector3>();
-		route.Add(new Vector3(0.0f, 0.0f, 6.0f));
-		route.Add(new Vector3(6.0f, 0.0f, 6.0f));
+		route.Add(Turned(quarterTurns, 0.0f, 6.0f));
+		route.Add(Turned(quarterTurns, 6.0f, 6.0f));
 		leader.Lead(route);
 
 		float closestToCorner = float.MaxValue;
@@ -121,18 +171,61 @@
 		// The follower came along and stopped close behind, and does not ask to leave.
 		float gap = (follower.transform.position - leader.transform.position).magnitude;
 		Assert.True(gap <= 2.5f, "gap " + gap);
-		Assert.True(follower.transform.position.x < leader.transform.position.x);
+		Vector3 lastLeg = Turned(quarterTurns, 1.0f, 0.0f);
+		float ahead = DistanceAhead(lastLeg, leader.transform.position, follower.transform.position);
+		Assert.True(ahead < 0.0f, "ahead " + ahead);
 		Assert.False(follower.GetComponent<CanPerformAction>().m_wantingAction);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
-	[Fact]
-	public void IdleEscorteeStaysAndFightsOnlyWhenTold()
-	{
-		Escortee escortee = MakeEscortee("Escortee", Vector3.zero);
-		escortee.Lead(new Vector3(0.0f, 0.0f, 10.0f));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LeaderReachesThePointsOfAWindingRouteInOrder(int quarterTurns)
+	{
+		Escortee leader = MakeEscortee("Leader", Vector3.zero, quarterTurns);
+		leader.SetState(Escortee.eState.MOVING_ON);
+
+		// Ahead, then two bends to the right and one to the left.
+		List<Vector3> route = new List<Vector3>();
+		route.Add(Turned(quarterTurns, 0.0f, 6.0f));
+		route.Add(Turned(quarterTurns, 6.0f, 6.0f));
+		route.Add(Turned(quarterTurns, 6.0f, 0.0f));
+		route.Add(Turned(quarterTurns, 12.0f, 0.0f));
+		leader.Lead(route);
+
+		// A point counts only once all those before it have been reached.
+		int numReached = 0;
+		for (int frame = 0; frame < 360; ++frame)
+		{
+			Engine.Step();
+			if (numReached < route.Count
+				&& (leader.transform.position - route[numReached]).magnitude < 1.0f)
+			{
+				++numReached;
+			}
+		}
+
+		Assert.Equal(route.Count, numReached);
+		Assert.True((leader.transform.position - route[3]).magnitude < 0.01f);
+		Assert.False(leader.GetComponent<CharacterSteering>().HasTarget());
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void IdleEscorteeStaysAndFightsOnlyWhenTold(int quarterTurns)
+	{
+		Vector3 destination = Turned(quarterTurns, 0.0f, 10.0f);
+		Escortee escortee = MakeEscortee("Escortee", Vector3.zero, quarterTurns);
+		escortee.Lead(destination);
 		escortee.SetState(Escortee.eState.IDLE);
-		Health enemy = MakePod(new Vector3(5.0f, 0.0f, 0.0f));
+		Health enemy = MakePod(Turned(quarterTurns, 5.0f, 0.0f));
 
 		Engine.Run(30);
 		Assert.Equal(Vector3.zero, escortee.transform.position);
@@ -149,7 +242,7 @@
 
 		escortee.SetState(Escortee.eState.MOVING_ON);
 		Engine.Run(150);
-		Assert.True((escortee.transform.position - new Vector3(0.0f, 0.0f, 10.0f)).magnitude < 0.01f);
+		Assert.True((escortee.transform.position - destination).magnitude < 0.01f);
 	}
 
 	[Fact]
@@ -293,9 +386,10 @@
 
 	/// <summary>
 	/// The squad's object as the LocalPlayerController prefab has it, with soldiers made as the
-	/// soldier creator makes them, all at the spawn point; soldier 0 leads.
+	/// soldier creator makes them, all at the spawn point; soldier 0 leads. They look ahead in the
+	/// turned scene, which is along +z unless told otherwise.
 	/// </summary>
-	private static LocalSoldierController MakeSquad(int numSoldiers, Vector3 spawn)
+	private static LocalSoldierController MakeSquad(int numSoldiers, Vector3 spawn, int quarterTurns = 0)
 	{
 		GameObject squadGO = new GameObject("LocalPlayerController");
 		squadGO.SetActive(false);
@@ -308,6 +402,7 @@
 		{
 			GameObject soldier = new GameObject("PlayerSoldier " + i);
 			soldier.transform.position = spawn;
+			soldier.transform.rotation = Facing(quarterTurns, 0.0f);
 			soldier.transform.parent = squadGO.transform;
 			soldier.SetActive(false);
 			soldier.AddComponent<Rigidbody>();
@@ -322,23 +417,32 @@
 		return squad;
 	}
 
-	[Fact]
-	public void LeaderGoesWhereToldAndTheSquadFollows()
-	{
-		LocalSoldierController squad = MakeSquad(3, Vector3.zero);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LeaderGoesWhereToldAndTheSquadFollows(int quarterTurns)
+	{
+		Vector3 forward = Turned(quarterTurns, 0.0f, 1.0f);
+		Vector3 firstOrder = Turned(quarterTurns, 0.0f, 10.0f);
+		Vector3 secondOrder = Turned(quarterTurns, 10.0f, 10.0f);
+		LocalSoldierController squad = MakeSquad(3, Vector3.zero, quarterTurns);
 		PlayerControls controls = PlayerControls.Instance();
 		Engine.Step();
 
-		controls.m_moveTarget = new Vector3(0.0f, 0.0f, 10.0f);
+		controls.m_moveTarget = firstOrder;
 		Engine.Run(90);
 		LocalPlayer leader = LocalPlayer.Instance();
 		Assert.Equal(squad.GetSoldier(0), leader);
-		Assert.True((leader.transform.position - new Vector3(0.0f, 0.0f, 10.0f)).magnitude < 0.2f);
+		Assert.True((leader.transform.position - firstOrder).magnitude < 0.2f);
 		for (int i = 1; i < 3; ++i)
 		{
-			float gap = (squad.GetSoldier(i).transform.position - leader.transform.position).magnitude;
+			Vector3 position = squad.GetSoldier(i).transform.position;
+			float gap = (position - leader.transform.position).magnitude;
 			Assert.True(gap < 3.5f, "gap " + gap);
-			Assert.True(squad.GetSoldier(i).transform.position.z < leader.transform.position.z);
+			float ahead = DistanceAhead(forward, leader.transform.position, position);
+			Assert.True(ahead < 0.0f, "ahead " + ahead);
 		}
 
 		// The leader dies: the next soldier leads and goes where the player asks next.
@@ -346,10 +450,10 @@
 		Engine.Step();
 		Assert.Equal(squad.GetSoldier(1), LocalPlayer.Instance());
 		Assert.False(squad.AreAllDeadAndNotRevivable());
-		controls.m_moveTarget = new Vector3(10.0f, 0.0f, 10.0f);
+		controls.m_moveTarget = secondOrder;
 		Engine.Run(90);
-		Assert.True((squad.GetSoldier(1).transform.position - new Vector3(10.0f, 0.0f, 10.0f)).magnitude < 0.2f);
-		Assert.True((squad.GetSoldier(0).transform.position - new Vector3(0.0f, 0.0f, 10.0f)).magnitude < 0.2f);
+		Assert.True((squad.GetSoldier(1).transform.position - secondOrder).magnitude < 0.2f);
+		Assert.True((squad.GetSoldier(0).transform.position - firstOrder).magnitude < 0.2f);
 
 		squad.GetSoldierHealth(1).Damage(null, 2.0f, false);
 		squad.GetSoldierHealth(2).Damage(null, 2.0f, false);
@@ -358,22 +462,60 @@
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
-	[Fact]
-	public void AimingPicksTargetsTheSoldiersShareInTurn()
-	{
-		LocalSoldierController squad = MakeSquad(3, Vector3.zero);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SquadKeepsUpWithALeaderSentOnAgainAndAgain(int quarterTurns)
+	{
+		LocalSoldierController squad = MakeSquad(3, Vector3.zero, quarterTurns);
 		PlayerControls controls = PlayerControls.Instance();
-		Health first = MakePod(new Vector3(5.0f, 0.0f, 5.0f));
-		Health second = MakePod(new Vector3(-5.0f, 0.0f, 5.0f));
+		Engine.Step();
+
+		// Ahead, to the left, then back the way the squad came, but beside it.
+		List<Vector3> orders = new List<Vector3>();
+		orders.Add(Turned(quarterTurns, 0.0f, 10.0f));
+		orders.Add(Turned(quarterTurns, -10.0f, 10.0f));
+		orders.Add(Turned(quarterTurns, -10.0f, 0.0f));
+
+		foreach (Vector3 order in orders)
+		{
+			controls.m_moveTarget = order;
+			Engine.Run(90);
+			LocalPlayer leader = LocalPlayer.Instance();
+			Assert.Equal(squad.GetSoldier(0), leader);
+			float left = (leader.transform.position - order).magnitude;
+			Assert.True(left < 0.2f, "left to go " + left);
+			for (int i = 1; i < 3; ++i)
+			{
+				float gap = (squad.GetSoldier(i).transform.position - leader.transform.position).magnitude;
+				Assert.True(gap < 3.5f, "gap " + gap);
+			}
+		}
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AimingPicksTargetsTheSoldiersShareInTurn(int quarterTurns)
+	{
+		LocalSoldierController squad = MakeSquad(3, Vector3.zero, quarterTurns);
+		PlayerControls controls = PlayerControls.Instance();
+		Health first = MakePod(Turned(quarterTurns, 5.0f, 5.0f));
+		Health second = MakePod(Turned(quarterTurns, -5.0f, 5.0f));
 		Engine.Step();
 		Assert.False(squad.IsTargeting());
 
 		controls.m_wantsToShoot = true;
-		controls.m_shootTargetPosition = new Vector3(4.0f, 0.0f, 4.0f);
-		Engine.Step();
-		controls.m_shootTargetPosition = new Vector3(-20.0f, 0.0f, 0.0f);
-		Engine.Step();
-		controls.m_shootTargetPosition = new Vector3(-6.0f, 0.0f, 5.0f);
+		controls.m_shootTargetPosition = Turned(quarterTurns, 4.0f, 4.0f);
+		Engine.Step();
+		controls.m_shootTargetPosition = Turned(quarterTurns, -20.0f, 0.0f);
+		Engine.Step();
+		controls.m_shootTargetPosition = Turned(quarterTurns, -6.0f, 5.0f);
 		Engine.Step();
 		controls.m_wantsToShoot = false;
 		Engine.Step();
